Every test that plays a round calls a helper that always builds a four-phone game. Only the round-start test also runs with six phones, and that is the only case where players have a third neighbour. The first deployed cable, plugging and refusing a plug, passing to a neighbour, and ending in success or failure are never exercised on a larger ring. Nothing checks that the left arrow carries a cable all the way around the ring either. These round tests should run with both four and six phones. A test should also show that a cable passed left once per phone visits every phone and comes back to where it started.

Today `Round()` is fixed at four phones. It calls `Lobby(4)`, taps the start button and runs four seconds, and its doc comment reads "Four phones, a second into the round." Five tests build on it, all declared as `[Fact]`: the first deployed cable, plugging a cable into its socket, passing a cable to the P1 neighbour, success when every socket is plugged, and failure when time runs out. None of them can see what happens when the ring is longer than four.

The file already admits that four is a special size. The round-start theory runs with 4 and 6 because, in its own words, only more than four gives each player a third neighbour. It asserts that P3 is null with four players and the back-link with six. The behaviour after the start, though, is only ever driven on the four-player ring. With six phones there are more players than with four, so the sixteen sockets are spread more thinly and some phones may own few of them. Cables also travel further before they reach an owner. The code paths that could go wrong under those conditions are the very ones these five tests cover, and all of them stay untested at six.

My plan is to give `Round` a count parameter and pass it through to `Lobby`. The five round tests become `[Theory]` with `[InlineData(4)]` and `[InlineData(6)]`, matching how the round-start test is already declared. I considered adding an optional parameter defaulting to 4, so existing calls compile unchanged. But every caller of `Round` is one of these five tests, and each will now pass its count, so a default would only hide a caller that forgot. I make the parameter required and rewrite the doc comment to say it builds a game with that many phones, a second into the round.

The other helpers already adapt. `Host(count)` sets `phones`, which `Holder`, `FirstCable` and the success loop iterate over. With six phones those loops cover phones 1 to 6 with no further change. `Tag`, `Owns` and `Move` take a phone index and don't care how many exist. The constructor's fixed seed was chosen so that no two phones draw the same name, and the round-start theory already runs six phones under that seed, so six distinct tags are safe to rely on.

I checked each converted test's timing assumptions against the larger ring. The first-cable test looks one second into the round and again at three, which doesn't depend on the phone count. The plugging test passes the cable left every half second until it reaches an owner. On a ring of six that can take up to five passes, about two and a half seconds, well within a sixty-second round. The failure test relies on `Round` leaving play one second into the round, then runs 58 s and 2 s. `Round` still runs exactly four seconds after the start tap whatever the count, and the longer lobby happens before that tap, so the comment about being at 59 s and failing by 61 s stays true. The success loop allows 300 steps of 0.3 s and moves every visible cable one step each time. On six phones a cable needs at most five hops, so that budget is ample.

The second part of the change is a new test for the ring as a whole. The existing passing test taps the left arrow once and checks the cable lands on the P1 neighbour read from `Stored()`. One hop can't tell a true ring from, say, two phones that send to each other. The round-start test shows the P1 links in the database form one cycle, but no test shows the game actually moves cables along that cycle.

The new theory, again for 4 and 6, takes the first cable and its holder from `FirstCable()`. It then passes the cable left exactly `count` times. Before each pass it reads the current holder's P1 from the stored player input. It taps the plug line and "Left: arrow", runs one frame and checks the sender shows "Message: Cable sent to " plus that neighbour. Then it runs half a second and uses `Holder` to find the new holder, which must have the tag it expected. At the end the holder must be the original phone, and a set of every phone that held the cable must have `count` members.

For four phones, suppose the first holder is phone 2 and the P1 chain runs 2 → 4 → 1 → 3 → 2. The passes land on 4, 1, 3 and 2, the set holds {4, 1, 3, 2} with size 4, and the final phone equals the first. If the game instead sent the cable from 4 back to 2, the second pass would already fail, because `Holder` would return 2 where the tag of 1 was expected. If the left arrow somehow skipped a player, the set would come out smaller than `count` even when the final holder matched. That is why I check both the final phone and the set's size.

I want this test to pass the cable even from a phone that owns its socket. I therefore don't use `Move`, which would plug the cable in when `Owns` is true. I tap the left arrow directly, as the existing single-hop test does. The comment inside the loop says so, since a reader might otherwise think an owner ought to plug it.

`Holder` uses `Single`, so it throws if the cable shows on no phone or on two. I can rely on that to catch a cable that gets lost or duplicated in transit. I don't add a separate check for it. Each half-second wait matches what the existing passing test already uses before calling `Holder`, so I don't need to widen it.

Time in the round stays comfortable. `FirstCable` runs two seconds, leaving the cable about three seconds into play. Six passes of a frame plus half a second each add a little over three seconds, far from the sixty-second limit. New cables keep being deployed to other phones meanwhile. That doesn't matter, because every lookup matches on this cable's two-word type, and sockets, and so presumably cables, are unique per shape and colour pair.

Nothing else in the file changes. The lobby, wrong-code, feedback, picker and plugs tests don't go through `Round`. The round-start theory calls `Lobby(count)` directly and keeps its own start sequence. No existing assertion is dropped or loosened. Each converted test keeps every check it had and gains a second run on the six-phone ring.

@@ -160,20 +160,24 @@
         Assert.Equal(16, Enumerable.Range(1, count).Sum(phone => Lines(phone).Count(l => l.Contains("Socket(Clone)"))));
     }
 
-    [Fact]
-    public void FirstDeployedCableShowsOnAPhoneAsAPlug()
-    {
-        Round();
+    [Theory]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void FirstDeployedCableShowsOnAPhoneAsAPlug(int count)
+    {
+        Round(count);
         // No plug shows one second into the round, but by three seconds some phone holds one.
         Assert.DoesNotContain(Enumerable.Range(1, phones), phone => game.Screen(phone).Contains("Plug(Clone)"));
         game.Run(2f);
         Assert.Contains(Enumerable.Range(1, phones), phone => game.Screen(phone).Contains("Plug(Clone)"));
     }
 
-    [Fact]
-    public void CablePluggedIntoItsSocketShowsConnectedOnPhoneAndHost()
-    {
-        Round();
+    [Theory]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void CablePluggedIntoItsSocketShowsConnectedOnPhoneAndHost(int count)
+    {
+        Round(count);
         var (phone, type) = FirstCable();
         // Passes the cable left every half second until it reaches a phone owning its socket;
         // Holder throws unless exactly one phone shows it.
@@ -202,10 +206,12 @@
         Assert.Contains($"Socket(Clone): {type} connected", game.Screen(0));
     }
 
-    [Fact]
-    public void CablePassedOnReachesTheNeighbourThatTheArrowNames()
-    {
-        Round();
+    [Theory]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void CablePassedOnReachesTheNeighbourThatTheArrowNames(int count)
+    {
+        Round(count);
         var (phone, type) = FirstCable();
         var neighbour = (string)Stored()["player"][Tag(phone)]["input"]["neighbourPlayers"]["P1"];
 
@@ -220,10 +226,44 @@
         Assert.Equal(neighbour, Tag(Holder(type)));
     }
 
-    [Fact]
-    public void RoundEndsInSuccessWhenEverySocketIsPlugged()
-    {
-        Round();
+    /// <summary>
+    /// Passes one cable left once per phone; the P1 links form one ring, so it must visit every
+    /// phone once and come back to the phone that first held it.
+    /// </summary>
+    [Theory]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void CablePassedLeftAroundTheRingReturnsToItsFirstHolder(int count)
+    {
+        Round(count);
+        var (first, type) = FirstCable();
+        var phone = first;
+        var holders = new HashSet<int>();
+        for (var pass = 0; pass < count; pass++)
+        {
+            // The arrow is tapped directly rather than through Move, so the cable is sent on even
+            // by a phone that owns its socket; each pass must land on the sender's P1 neighbour.
+            var neighbour = (string)Stored()["player"][Tag(phone)]["input"]["neighbourPlayers"]["P1"];
+            Tap(phone, $@"Plug\(Clone\): {type} plug");
+            Tap(phone, "Left: arrow");
+            game.Run(Game.Frame);
+            Assert.Contains("Message: Cable sent to " + neighbour, game.Screen(phone));
+            game.Run(0.5f);
+            phone = Holder(type);
+            Assert.Equal(neighbour, Tag(phone));
+            holders.Add(phone);
+        }
+        // Back at the start after one lap, having passed through every phone on the way.
+        Assert.Equal(first, phone);
+        Assert.Equal(count, holders.Count);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void RoundEndsInSuccessWhenEverySocketIsPlugged(int count)
+    {
+        Round(count);
         // Up to 300 steps of 0.3 s, each moving every shown cable one step; the loop stops once
         // the host shows its end screen.
         for (var step = 0; step < 300 && !game.Screen(0).Contains("EndCanvas"); step++)
@@ -244,10 +284,12 @@
         Assert.All(Enumerable.Range(1, phones), phone => Assert.Contains("EndCanvas", Lines(phone)[0]));
     }
 
-    [Fact]
-    public void RoundEndsInFailureWhenTimeRunsOut()
-    {
-        Round();
+    [Theory]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void RoundEndsInFailureWhenTimeRunsOut(int count)
+    {
+        Round(count);
         // Round leaves play 1 s into the round, so the host is still playing at 59 s and must show
         // failure by 61 s.
         game.Run(58f);
@@ -353,11 +395,11 @@
     }
 
     /// <summary>
-    /// Four phones, a second into the round.
-    /// </summary>
-    private void Round()
-    {
-        Lobby(4);
+    /// The given number of phones, a second into the round.
+    /// </summary>
+    private void Round(int count)
+    {
+        Lobby(count);
         Tap(0, "StartButton");
         game.Run(4f);
     }
